The reflection helpers in the test driver break down on inputs that are bound to come up. `Get` finds only non-public fields declared on the form's own class. Any other name, whether misspelled, public or inherited, ends in a bare NullReferenceException. `Call` picks the first method whose argument count matches, whatever the types, so overloads can be mixed up. When the called method throws, tests receive a TargetInvocationException instead of the real error. Passing a lone `null` argument crashes the helper. These helpers should find the right member and give clear failures, so a broken test points at its real cause.

`Call` walks from the target's type up through its base types. At each level it takes the first declared method whose name matches and whose parameter count equals `arguments.Length`, then invokes it. `Get` does something much narrower. It asks only the runtime type for a field, and only with `BindingFlags.NonPublic`. It then calls `GetValue` on whatever comes back and casts the result to `T`.

`Get` has two gaps. First, `GetField` on the runtime type never returns private fields declared on a base class, and the flags leave out public fields entirely. Second, when nothing matches, `GetField` returns null and the next call dereferences it. For example, `Get<object>(form, "missing")` fails today with a NullReferenceException that names neither the type nor the field. I want `Get` to walk the base types the way `Call` already does, using `DeclaredOnly` at each level with both public and non-public instance fields. When nothing is found it should throw a MissingFieldException built from the type name and the field name. That mirrors the MissingMethodException that `Call` already throws.

In `Call`, matching by count alone is loose. If a class has two overloads with the same number of parameters, `FirstOrDefault` may pick the one whose types don't fit. `Invoke` then throws an ArgumentException about conversion. The search never moves on to the overload that would have worked, or to a base type that declares a better match. I want a small private check that compares the parameter count first and then each argument against its parameter type. A non-null argument must satisfy `IsInstanceOfType`. A null argument is acceptable for any reference type or `Nullable<>`, but not for a plain value type. By-ref parameters get unwrapped with `GetElementType` first, otherwise no argument would ever match them. The existing start-up call `Call(form, "OnActivated", EventArgs.Empty)` still matches, because `EventArgs.Empty` is an instance of `EventArgs`.

I could instead have filtered with `GetMethod(name, types)`. That has no sensible answer for null arguments, whose type is unknown, and it would bring its own ambiguity exceptions. A predicate that reuses the existing loop keeps the search order as it is today: the most derived type first, then declaration order within a type.

The second problem in `Call` is exception wrapping. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. A test that expects the form to throw, say, an InvalidOperationException sees only the wrapper, and the useful stack trace is hidden inside it. I want to catch the wrapper and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs a `using System.Runtime.ExceptionServices;` import. The compiler can't tell that `Throw()` never returns, so a plain `throw;` has to follow it. If the inner exception is ever null, capturing the wrapper itself just rethrows it unchanged. I use the `?? e` form rather than an exception filter so the code stays within the plainest language level.

There is one more input edge. `Call(form, "Something", null)` binds the null to the `params` array itself, so `arguments.Length` throws a NullReferenceException before any method is invoked. In a helper like this, a lone null almost always means "call with one null argument". So I turn a null array into a one-element array that holds null, and the type check above then lets it match any reference parameter. Calls with no extra arguments still pass an empty array and behave as before.

Some behaviour changes in ways a caller would notice. A type mismatch that used to fail inside `Invoke` with an ArgumentException now leads to the search continuing. If no method fits, it ends in the existing MissingMethodException. Exceptions thrown by the called method arrive unwrapped. `Get` now finds public and inherited fields, and a missing field produces MissingFieldException instead of a NullReferenceException. A value of the wrong type still fails the cast to `T` with InvalidCastException, which is already clear enough.

Tests of these helpers should pin down several cases. A private field declared on a base class of the form can be read. An unknown field name gives MissingFieldException. A method that throws surfaces its own exception type. A single null argument reaches a method that takes one reference parameter. Of two same-arity overloads, the one whose parameter types fit is the one invoked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Telrebex.Flight.Recorder.Manager;
 
@@ -66,13 +67,23 @@
 
     public static object Call(object target, string method, params object[] arguments)
     {
+        // A lone null binds to the params array itself; it means one null argument.
+        arguments = arguments ?? new object[] { null };
         for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             var info = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                           .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == arguments.Length);
+                           .FirstOrDefault(m => m.Name == method && Accepts(m.GetParameters(), arguments));
             if (info != null)
             {
-                return info.Invoke(target, arguments);
+                try
+                {
+                    return info.Invoke(target, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                    throw;
+                }
             }
         }
         throw new MissingMethodException(target.GetType().Name, method);
@@ -80,6 +91,35 @@
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return (T)info.GetValue(target);
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+    {
+        if (parameters.Length != arguments.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            if (arguments[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(arguments[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
